When the form for the spliced CCD display is resized or maximised, the CCD view is stretched to whatever shape the container takes. A view laid out at 640x480 can end up twice as wide at the same height, so the picture area no longer has the proportions it started with, and shapes and distances are hard to judge by eye. The view should keep its original proportions at every form size, as large as fits and centred, with empty space around it where needed. The form's initial size and look should stay as they are.

The layout is built around the size the CCD view has when initFormState first runs. The container gets that size plus four pixels on each axis, the form gets the container plus its border, and the view goes into the single table cell with DockStyle.Fill and a margin of two pixels. At that moment everything matches: a 640x480 view sits in a 644x484 container and is still 640x480.

The trouble starts with the next resize. The last statement of initFormState anchors the container on all four sides, so it follows the form in both directions. The table fills the container, its one column and one row both take 100 percent, and the docked view takes the whole cell less its margin. Nothing along that chain remembers the shape the view had. Its width and height follow the form independently, and the original proportions are lost as soon as the user drags one edge.

Take a container that goes from 644x484 to 1284x484. Today the view becomes 1280x480, twice as wide and no taller. What I want is a view that stays 640x480, because the height is the limiting side, with the spare 640 pixels split into 320 on the left and 320 on the right. With the container at 1924x1044 the view is 1920x1040 today. Keeping the shape, the scale is the smaller of 3 and about 2.167, so the view is 1387x1040, and the 533 spare pixels become 266 on the left and 267 on the right.

Those leftover bands can live in the padding of the table. The view can stay docked in its cell and the container can stay anchored; I only shrink the cell to the right rectangle. Padding goes from the table's edge inwards and the percent styles then share what is left, so the one cell becomes exactly the fitted area plus the margin. At the initial size both bands are zero and the padding is empty, so the form opens looking as it does now.

I consider two other routes. Undocking the view and setting its bounds by hand would mean taking over the job the table already does, margin included. Correcting the form's size while the user drags it would keep the proportions without any bands, but it fights the mouse and cannot help a maximised form, whose shape is given by the screen. Padding the table leaves the form free to take any shape and touches only objects this class builds itself.

To compute the bands I need the view's own size, and that has to be taken before the view is docked, because afterwards its Size is just the result of the layout. So initFormState records it just before the container is sized, and the container's dimensions come from the recorded value. For the first call that is the same number as reading the view directly.

A repeated call to initFormState needs care. Today it reads the docked view, which is the container less the margins, and so arrives at the container size that is already there. With bands in place that same sum would give a smaller container, and the form would shrink each time it had been resized off-shape. I therefore record the size and set the container only while the view is not yet in the table. On a later call the container stays as it is and the form is again set to container plus border, which matches what happens now.

The recalculation hangs on the table's Resize event, since the table is what fills the container and the cell is measured from it. Changing the padding does not alter the size of a docked table, so the handler does not trigger itself. I also run the calculation once at the end of initFormState, because the container may already have had the right size, in which case no resize is raised after the view's size becomes known.

Two states have no sensible answer. Before initFormState runs the recorded size is empty, and a form that is minimised or dragged very small can leave no room inside the margins. In both cases I leave the padding alone and wait for the next resize; that also avoids dividing by zero. For an extremely narrow area the fitted side is held at one pixel at least, so rounding never collapses the view entirely. An odd number of spare pixels gives the extra one to the right or the bottom.

The handler ties the table to this layout object, so disposeData, which does nothing at the moment, is the natural place to detach it. The opening comment also has to mention the new behaviour, as it describes only the initial sizing. The component size handed to the form still holds just the margins, so whatever reads it gets the same value. One thing still has to be checked: the view control probably draws its image across its whole surface. If it already keeps proportions internally, the bands merely move outside it.

A test should lay out a 640x480 view, then set the container to the two sizes above and check the view's size and the table's padding, including the uneven 266 and 267 split. It should also go back to 644x484 and expect empty padding, cover a container taller than the view's shape so that the bands appear above and below, and call initFormState a second time with bands showing to confirm that the container does not shrink.

@@ -2,8 +2,10 @@
  * Lays out the visual-image form for spliced CCD display. The constructor creates the splice
  * settings control and hands it to the form, then builds a one-cell table that fills the
  * container. initFormState puts the CCD view in that cell, sizes the container to the view plus
- * margins, and sizes the form to the container plus its border.
+ * margins, and sizes the form to the container plus its border. When the form is resized later,
+ * the cell is padded so that the view keeps its proportions and stays centred in the container.
  */
+using System;
 using System.Windows.Forms;
 using MileRex.UserControls.UserC_Channel;
 using System.Drawing;
@@ -27,8 +29,15 @@
         int height;
         TableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// Size of the CCD view before it is docked into the table; its proportions are kept when
+        /// the form is resized. Empty until initFormState has run.
+        /// </summary>
+        Size viewSize = Size.Empty;
+
         public override void disposeData()
         {
+            tableLayoutPanel.Resize -= tableLayoutPanel_Resize;
             
         }
 
@@ -63,6 +72,7 @@
             tableLayoutPanel.RowCount = 1;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
             tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100));
+            tableLayoutPanel.Resize += tableLayoutPanel_Resize;
         }
 
         public override void initFormState(ViewArrange viewArrange)
@@ -71,9 +81,16 @@
             height = margin * tableLayoutPanel.RowCount * 2;
             fVisualImage.compomentSize = new Size(width, height);
 
-            // A 640x480 CCD view gives a 644x484 container.
-            UC_C_subwin.Width = UC_CCD_subwin.Width + fVisualImage.compomentSize.Width;
-            UC_C_subwin.Height = UC_CCD_subwin.Height + fVisualImage.compomentSize.Height;
+            // The view has its own size only until it is docked into the table. A repeated call
+            // finds it there already and leaves the container at its current size.
+            if (!tableLayoutPanel.Controls.Contains(UC_CCD_subwin))
+            {
+                viewSize = UC_CCD_subwin.Size;
+
+                // A 640x480 CCD view gives a 644x484 container.
+                UC_C_subwin.Width = viewSize.Width + fVisualImage.compomentSize.Width;
+                UC_C_subwin.Height = viewSize.Height + fVisualImage.compomentSize.Height;
+            }
             tableLayoutPanel.Controls.Add(UC_CCD_subwin, 0, 0);
             UC_CCD_subwin.Dock = System.Windows.Forms.DockStyle.Fill;
             UC_CCD_subwin.Margin = new Padding(margin);
@@ -86,6 +103,7 @@
             fVisualImage.Width = UC_C_subwin.Width + borderBandContainer.Width;//这里计算正确
             fVisualImage.Height = UC_C_subwin.Height + borderBandContainer.Height;
             UC_C_subwin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            updateViewBands();
 
         }
 
@@ -94,6 +112,36 @@
             
         }
 
+        private void tableLayoutPanel_Resize(object sender, EventArgs e)
+        {
+            updateViewBands();
+        }
+
+        /// <summary>
+        /// Pads the table so that its cell holds the largest area with the proportions of viewSize,
+        /// centred. At the initial form size the padding is zero.
+        /// </summary>
+        private void updateViewBands()
+        {
+            int areaWidth = tableLayoutPanel.ClientSize.Width - width;
+            int areaHeight = tableLayoutPanel.ClientSize.Height - height;
+
+            // No view size is known before initFormState, and a tiny or minimised form can leave
+            // no area inside the margins.
+            if (viewSize.Width <= 0 || viewSize.Height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+
+            double scale = Math.Min((double)areaWidth / viewSize.Width, (double)areaHeight / viewSize.Height);
+            int bandWidth = areaWidth - Math.Max(1, (int)Math.Round(viewSize.Width * scale));
+            int bandHeight = areaHeight - Math.Max(1, (int)Math.Round(viewSize.Height * scale));
+
+            // An odd pixel goes to the right or bottom band.
+            tableLayoutPanel.Padding = new Padding(bandWidth / 2, bandHeight / 2,
+                bandWidth - bandWidth / 2, bandHeight - bandHeight / 2);
+        }
+
         public override void creatChannel()
         {
 
